LittleEndianBinaryReader only knows one limit, the end of its array. Code parsing a length-delimited block inside a larger image gets no help staying inside it: a parser that reads too much silently consumes bytes of whatever follows, and the end-of-data check cannot say that the block is finished.

Let callers read the next given number of bytes as a bounded block of its own, still with absolute addresses, while the main reader carries on right after it. Asking for more bytes than are left, or asking in mid-byte, should raise InvalidOperationException and consume nothing. Existing readers must behave as before.

The reader has exactly one notion of an end. Bit refuses to go on when _bytePos >= _data.Length, and IsEOF answers with the same comparison. Every typed read goes through Bit, so that one check guards everything, but it only guards the edge of the whole array. When the array holds several things one after another, nothing marks where one stops and the next begins.

That matters because the class is used in ways that invite it. A model loader loops on !reader.IsEOF(), and a test joins the data of several chunks into one array and reads from the first chunk's start address. A loop of that kind works only when the block happens to be the last thing in the array. For a block in the middle, the caller has to count bytes by hand, and a miscount yields plausible wrong values, not an error.

Take the bytes 02 11 22 33 with start address 0x100, where 02 is a length, 11 22 is the body and 33 starts the next item. Today, after Byte() returns 2 and the body is read, _bytePos is 3 and the array length is 4, so IsEOF is false. One Byte() too many returns 0x33, which belongs to the next item, and no exception appears.

The cheapest answer would be to read the block with Bytes, copy it into a new array and wrap that in another reader. It would work, but it pulls every byte through Bit eight times just to read it again, and nested blocks would be copied once per level. Another option is a movable limit on the existing reader, set before the block and restored afterwards. That leaves the caller with state to undo, and a parser that throws halfway would leave the limit in place. A second reader with its own position over the same array has neither drawback.

So I want Section(length), which returns a LittleEndianBinaryReader sharing _data. The window is described by two counts: _offset for the bytes in front of it and _tail for the bytes behind it. A private Length property works out _data.Length - _offset - _tail, and both Bit and IsEOF compare against it. CurrentByte indexes at _offset + _bytePos. I prefer _tail to a stored length because the public constructor can then pass 0 and 0 without touching the array, so construction does precisely what it does now and Length equals _data.Length.

With the same four bytes, calling Section(2) after the length byte finds _bytePos at 1 and three bytes left. The new reader gets start address 0x101, offset 1 and tail 1, so its Length is 4 - 1 - 1 = 2. Two Byte() calls return 0x11 and 0x22, IsEOF turns true, and a third call raises the existing InvalidOperationException. The outer reader already stands at _bytePos 3, so its next Byte() returns 0x33 whether or not the block was fully consumed. That lets a caller skip the part of a block it does not understand.

Addresses need care. The header comment promises that reported, aligned and jumped-to addresses are absolute, so the section must start from CurrentByteAddress and not from zero. Otherwise a block at 0x101 would be treated as aligned at its first byte although it is not. Since _bytePos in a section counts from the section's own first byte, the start address and the position still add up to the true address. Nesting follows too: the inner offset adds the outer offset and position, and the inner tail adds the outer tail to whatever the outer section has left over.

Two requests have to be refused. A window covers whole bytes, so a section cannot open while _bitPos is not 0. Silently dropping the rest of the byte would hide a parsing mistake, and Align(8) is there for callers who mean it. The other is a length greater than what is left. A jump can probably leave the position beyond the end, which makes the remainder negative, so I keep it as a long; comparing the uint length with it then refuses even a zero length. Both checks run before _bytePos moves, so a failed request consumes nothing. A zero length at the exact end is fine and gives a section that is at its end at once.

The method belongs to the class only. Code that holds the reader as IBinaryReader will not reach it, and widening that interface would force any other implementation to follow, which this need does not justify. The header comment should mention sections, because the last byte now depends on which reader is asked.

Tests should pin down the four-byte example on both readers, including the address of 0x101 and the exception on the third read. They should also cover a section nested in a section, an empty one at the end, a request for four bytes when three are left with the position unchanged afterwards, and a request made after a single Bit(). A plain reader that runs to the end of its array should be checked alongside them, since its end check now goes through Length.

@@ -3,7 +3,9 @@
  * multi-byte values from little-endian byte lists through Conv. Every typed read goes through Bit,
  * which advances a byte position and a bit position within that byte. Addresses that are reported,
  * aligned to or jumped to are absolute, offset by the start address given at construction. Reading
- * past the last byte throws InvalidOperationException.
+ * past the last byte throws InvalidOperationException. Section hands out a second reader over the
+ * next bytes of the same array, which keeps absolute addresses, has a position of its own and takes
+ * the end of the section as its last byte.
  */
 namespace Calvalin.Util {
   using System;
@@ -14,17 +16,31 @@
   public class LittleEndianBinaryReader : IBinaryReader {
     private readonly byte[] _data;
     private readonly uint _startAddress;
+    // Number of bytes at the front and at the back of _data that lie outside this reader's window.
+    // Both are 0 unless the reader was made by Section. _bytePos counts from the window's first byte.
+    private readonly uint _offset;
+    private readonly uint _tail;
     private uint _bytePos;
     private uint _bitPos;
 
-    public LittleEndianBinaryReader(uint startAddress, byte[] data) {
+    public LittleEndianBinaryReader(uint startAddress, byte[] data)
+      : this(startAddress, data, 0, 0) {
+    }
+
+    private LittleEndianBinaryReader(uint startAddress, byte[] data, uint offset, uint tail) {
+      _offset = offset;
+      _tail = tail;
       _startAddress = startAddress;
       _bitPos = _bytePos = 0;
       _data = data;
     }
 
+    private long Length {
+      get { return _data.Length - _offset - _tail; }
+    }
+
     private byte CurrentByte {
-      get { return _data[_bytePos]; }
+      get { return _data[_offset + _bytePos]; }
     }
 
     private uint CurrentByteAddress {
@@ -36,7 +52,7 @@
     }
 
     public bool Bit() {
-      if (_bytePos >= _data.Length) {
+      if (_bytePos >= Length) {
         throw new InvalidOperationException("LittleEndianBinaryReader tried to read outside its limits");
       }
       // The finally block advances the position after the bit is taken, moving on to the next byte
@@ -104,6 +120,30 @@
       return BitConverter.Int64BitsToDouble(Int64());
     }
 
+    public LittleEndianBinaryReader Section(uint length) {
+      // A section is a window onto whole bytes of the same array, so it can only start on a byte
+      // boundary.
+      if (_bitPos != 0) {
+        throw new InvalidOperationException("LittleEndianBinaryReader tried to open a section in the middle of a byte");
+      }
+      // Negative when a jump has moved the position past the end, in which case every length is
+      // refused.
+      var left = Length - _bytePos;
+      if (length > left) {
+        throw new InvalidOperationException("LittleEndianBinaryReader tried to open a section outside its limits");
+      }
+      // The section starts at the current absolute address. Whatever this reader has left after it
+      // joins the tail, so sections can be nested.
+      var section = new LittleEndianBinaryReader(
+        CurrentByteAddress,
+        _data,
+        _offset + _bytePos,
+        _tail + Convert.ToUInt32(left - length));
+      // This reader carries on behind the section, however much of the section gets read.
+      _bytePos += length;
+      return section;
+    }
+
     public void Align(uint numBits) {
       while (!IsAligned(numBits)) {
         Bit();
@@ -134,7 +174,7 @@
     }
 
     public bool IsEOF() {
-      return _bytePos >= _data.Length;
+      return _bytePos >= Length;
     }
   }
 }
